When a reward window opens with many items, the player has to sit through the whole card-by-card reveal. Tapping does nothing until the last card is up, and Escape shuts the window before the remaining cards have been seen.

Let the player hurry it along. During the reveal, a tap on the panel or a first Escape should show all remaining cards at once and leave the window open; the next one closes it.

Closing from code must still work immediately, and must also end a reveal in progress. Reopening mid-reveal should leave only one sequence running. An untouched reveal keeps its present pace.

The reveal is a fixed wait that grows with the number of rewards. ViewReward pauses 0.3 s, then shows each card and pauses 0.2 s after it. Three cards take about 0.9 s, which is pleasant. Ten take about 2.3 s and thirty about 6.3 s, which is a long time to watch something the player cannot influence.

The cause is that nothing in the sequence listens to input. The pauses are plain WaitForSeconds yields, so once the coroutine is inside one, nothing can shorten it. The event binding is unbound by Init and only bound again on the last line of ViewReward, so a tap on the panel has no effect before then. From what I know of the program, that binding connects the panel's Click to Close, so I want it to stay off during the reveal; otherwise the first impatient tap would close the window.

Escape has the opposite problem. Both Init overloads assign Close directly as the handler, so pressing it in the middle fires the callback, removes the cards and hides the panel, although the player has seen only some of them. The window is meant to reveal everything before it can be dismissed, and this route goes around that.

Close also leaves the coroutine alone. ViewReward reads the card count once before its loop and then indexes list.Controls with it. If the cards are removed during a pause, the next step asks for an index in an emptied list, which probably throws. So stopping the sequence belongs to this work: a window that can be hurried and closed needs a clear notion of whether a reveal is running.

My approach is to let input set a flag, skipRequested, and to let the coroutine act on it. Each pause becomes a loop that yields one frame at a time until its end time arrives or the flag is set. After a skip, neither loop yields again, so the rest of the cards are shown in a single pass and the code falls through to the finishing steps that already exist: the reset, the recentering on the last card, the interactive flags, the message and the Bind call.

The obvious alternative is to stop the coroutine from the input handler and run the finishing steps there. I prefer not to, for two reasons. It needs those steps in two places or in a shared method, and it would call Bind while the panel's Click is still being dispatched. With the flag, Bind happens only when the coroutine resumes, after the click handler has returned, so the tap that skips cannot also be the tap that closes.

Polling the mouse button inside the wait loop is another possibility, but it reacts to the press. The release could then arrive after Bind and count as a click, closing the window with the same gesture. Subscribing to the panel's Click event means the whole gesture is over before anything changes. I subscribe when a sequence starts and unsubscribe when it ends, by whichever route, so normal closing is left entirely to the existing binding.

Take ten cards and a tap at 0.6 s. Under the present lines the first two cards are up, the tap is ignored, and the window becomes closable at about 2.3 s. Under the new lines the tap sets the flag, the coroutine resumes, the remaining eight cards appear together, the coverflow rests on index 9 and the binding is live straight away. A second tap then closes the window.

Take the same ten cards with Escape at 0.6 s. Today Close runs, the callback fires, eight cards are never seen, and the coroutine later wakes up to ask for index 2 of a cleared list. With OnEscape as the handler, the first press only requests the skip, and the next press calls Close. I also let the second press close if the skip has been requested but not yet carried out. If the object has been deactivated and its coroutine is dead, Escape therefore cannot get stuck asking for a skip forever.

Close itself has to keep its meaning, because PlunderSection calls it directly and expects the window to go away. That is why the two-step behaviour lives in OnEscape and not in Close. The only addition to Close is that it stops the running sequence first, before the callback and the clearing. When nothing is running this is harmless: there is no coroutine to stop, and removing a handler that is not subscribed does nothing.

Starting a sequence also stops any earlier one. At present a second Init during a reveal leaves two coroutines walking the same list. With a shared flag and a shared subscription that would get worse, since the first to finish would drop the handler the other still needs. One sequence at a time is the sensible rule, and the new one covers every card in the list anyway because it counts them after its first pause.

Cards shown by a skip should not behave exactly like the others. Starting a particle for each of eight or twenty cards in one frame is a burst nobody asked for, and recentering on each of them is wasted since the finishing steps recenter on the last one. I still send Play to every card, because the animation probably brings the card to its final look, and leaving it out could strand cards in their starting pose.

A few edges are worth checking. An empty reward list still goes through the sequence, so Escape in its first 0.3 s now ends that pause and it takes another press to close; I accept this for the sake of one rule. A tap during the pause after the final card simply ends that pause. The list is non-interactive during the reveal, so taps over the cards should reach the panel, but that still has to be confirmed in the scene. The pauses compare against Time.time, which follows the time scale as WaitForSeconds does, so an untouched reveal keeps its pace to within a frame.

A test should pin down four things. With no input, three cards become closable after about 0.9 s. With a tap after the first card, all cards are visible, the callback has not fired and the panel is still open; a second tap then fires the callback once. Escape gives the same two-step result. Finally, calling Close in the middle of a reveal hides the panel at once, fires the callback once, and leaves no coroutine touching the cleared list in the following second.

@@ -1,10 +1,12 @@
 /*
  * Shows reward items as cards in a coverflow list and reveals them one at a time before the player
- * may close the window. Init registers Close as the camp Escape handler and builds one hidden card
- * per reward with a positive count through SetControl. It then starts the ViewReward coroutine,
- * stores the callback, and unbinds the event binding. ViewReward un-hides and animates each card,
- * then restores interaction and rebinds once the last card is shown. Close clears the Escape
- * handler, calls the callback once, removes the cards and hides the panel.
+ * may close the window. Init registers OnEscape as the camp Escape handler and builds one hidden
+ * card per reward with a positive count through SetControl. It then starts the ViewReward
+ * coroutine, stores the callback, and unbinds the event binding. ViewReward un-hides and animates
+ * each card, then restores interaction and rebinds once the last card is shown. A tap on the panel
+ * or Escape during the reveal shows the remaining cards at once; only the next one closes. Close
+ * stops a running reveal, clears the Escape handler, calls the callback once, removes the cards
+ * and hides the panel.
  */
 using BMNet;
 using System.Collections;
@@ -22,7 +24,16 @@
 
 		public dfLabel message = null;
 
+		// Seconds before the first card appears, and after each card.
+		private const float FirstCardDelay = 0.3f;
+		private const float NextCardDelay = 0.2f;
+
 		private System.Action receiver = null;
+
+		// The running ViewReward sequence, or null while no cards are being revealed.
+		private IEnumerator reveal = null;
+		// Set by player input during a reveal; ViewReward then shows the rest without waiting.
+		private bool skipRequested = false;
 
 		public void Init(InventoryData reward, System.Action receiver = null)
 		{
@@ -30,7 +41,7 @@
 			// and no Escape handler is set.
 			if (reward.item_count > 0)
 			{
-				CampMgr.Instance.Escape = Close;
+				CampMgr.Instance.Escape = OnEscape;
 
 				SetControl(reward);
 
@@ -52,7 +63,7 @@
 		/// </summary>
 		public void Init(List<InventoryData> rewards, System.Action receiver)
 		{
-			CampMgr.Instance.Escape = Close;
+			CampMgr.Instance.Escape = OnEscape;
 
 			for (int i = 0, size = rewards.Count; i < size; i++)
 			{
@@ -125,7 +136,58 @@
 
 		private void StartReward()
 		{
-			StartCoroutine(ViewReward());
+			// Only one sequence may walk the list at a time.
+			StopReward();
+
+			reveal = ViewReward();
+			panel.Click += OnPanelClick;
+
+			StartCoroutine(reveal);
+		}
+
+		private void StopReward()
+		{
+			if (reveal != null)
+			{
+				StopCoroutine(reveal);
+			}
+
+			EndReveal();
+		}
+
+		private void EndReveal()
+		{
+			reveal = null;
+			skipRequested = false;
+			panel.Click -= OnPanelClick;
+		}
+
+		/// <summary>
+		/// The first Escape during a reveal shows the remaining cards. Any further one closes the
+		/// window, even if the skip has not been carried out yet.
+		/// </summary>
+		private void OnEscape()
+		{
+			if (reveal != null && !skipRequested)
+			{
+				skipRequested = true;
+			}
+			else
+			{
+				Close();
+			}
+		}
+
+		private void OnPanelClick(dfControl control, dfMouseEventArgs mouseEvent)
+		{
+			// Only the flag is set here. ViewReward rebinds after this click has been handled, so
+			// the same tap cannot also close the window.
+			skipRequested = true;
+		}
+
+		private bool IsWaiting(float until)
+		{
+			return !skipRequested && Time.time < until;
 		}
 
 		private IEnumerator ViewReward()
@@ -135,26 +197,25 @@
 			list.IsInteractive = false;
 			list.AllowSignalEvents = false;
 			// The reveal waits 0.3 s before the first card and 0.2 s after each card. With three
-			// cards, for example, interaction returns after about 0.9 s.
-			yield return new WaitForSeconds(0.3f);
+			// cards, for example, interaction returns after about 0.9 s. A skip ends the current
+			// wait and all later ones.
+			var until = Time.time + FirstCardDelay;
+			while (IsWaiting(until))
+			{
+				yield return null;
+			}
 
 			// The count is read once, after all cards were added by Init.
 			var count = list.Controls.Count;
 			for (int i = 0; i < count; i++)
 			{
-				var _control = list.Controls[i];
-				_control.IsInteractive = false;
-				_control.AllowSignalEvents = false;
-
-				_control.IsVisible = true;
-				coverflow.ForceRecenter(i);
-
-				_control.SendMessage("Play");
-				// The particle is attached to the card's first child, so the card prefab needs at
-				// least one child control.
-				Util.PlayParticle("Particle/UI/UI_Reinforce_01", _control.Controls[0].CachedTransform);
-
-				yield return new WaitForSeconds(0.2f);
+				ShowCard(i, !skipRequested);
+
+				until = Time.time + NextCardDelay;
+				while (IsWaiting(until))
+				{
+					yield return null;
+				}
 			}
 
 			coverflow.Reset();
@@ -172,11 +233,42 @@
 
 			message.IsVisible = true;
 
+			EndReveal();
+
 			binding.Bind();
 		}
 
+		/// <summary>
+		/// Makes one card visible. Cards shown by a skip all appear together, so they get neither
+		/// their own recentering nor a particle; ViewReward recenters on the last card afterwards.
+		/// </summary>
+		private void ShowCard(int index, bool withEffect)
+		{
+			var _control = list.Controls[index];
+			_control.IsInteractive = false;
+			_control.AllowSignalEvents = false;
+
+			_control.IsVisible = true;
+			if (withEffect)
+			{
+				coverflow.ForceRecenter(index);
+			}
+
+			_control.SendMessage("Play");
+
+			if (withEffect)
+			{
+				// The particle is attached to the card's first child, so the card prefab needs at
+				// least one child control.
+				Util.PlayParticle("Particle/UI/UI_Reinforce_01", _control.Controls[0].CachedTransform);
+			}
+		}
+
 		public void Close()
 		{
+			// The cards are removed below, so a reveal still in progress must not go on.
+			StopReward();
+
 			CampMgr.Instance.Escape = null;
 
 			if (receiver != null)
